When the SMTP server rejects a message for any reason other than a full drop folder, the message is thrown away without a word in the log. Nothing says which user or message was lost or why. The end of a run also gets no summary comparing messages fetched and sent. Failed sends should be traceable, and each run should end with a clear tally.

In MessageImportBackgroundTask, a false result from SendMailViaSmtp leads to one of two branches. If LastErrorId equals SmtpMessageSessionManager.DropFolderFullStatus, a warning is logged and the message goes back on the queue. That warning does not say which message it is. Any other failure reaches the else branch, which only calls message.Dispose(). No log line is written there, and none of the three counters changes. The message is fetched and counted in _messagesFetchedFromServer, then vanishes. The progress callback only ever shows fetched, sent, queue length and skipped, so a user sees fetched and sent drift apart with no explanation.

The fix is to log each dropped message with what the loop already has to hand: message.Alias, message.TargetMailstoreName, message.SourceMessageId and pSmtpMessageSession.LastErrorId. The log call goes before Dispose so the message is still usable. The success path already logs those same three message properties. I also want the drop-folder warning to name the message, so repeated replays of one message can be told apart from many different messages.

I could add a failed-send counter, but that means a new field and a change to what the progress callback means. For a run that is not canceled, the watcher in StartProcessingMessages can already derive the figure. Every queued message is counted once as fetched, because requeues pass pIncrementCount false. Every success is counted as sent. Once all send tasks have returned normally the queue is empty, so fetched minus sent is exactly the number dropped. I log a summary right after Task.WaitAll with fetched, sent, not sent, skipped, the remaining queue count, the number of send tasks and the state of GlobalItems.UserCancelationRequested. The counters are read with Interlocked.Read, to match how they are incremented. The summary comes before _messageSendFinished is set and before _messageImportFinished runs, so their order is unchanged. Callers get the same completion callback with the same sent count.

One edge case is cancellation. Send tasks then return while messages may still be queued or were never sent, so "not sent" includes those. That is why the summary also prints the queue length and the cancel flag, so the reader can tell the two cases apart. If Task.WaitAll throws because a task faulted, the summary is skipped, but that is no different from today's behaviour for the flag and callback.

For example, take a run with 500 fetched, 480 sent and no cancel. Today the last relevant line is "Messages sent to server=480", and the 20 missing messages leave no trace. With the change, 20 error lines each name a user, mailstore, message id and error id. The closing line then reads fetched=500, sent=480, not sent=20, left in queue=0, canceled=False. A test should force a non-backlog send failure and check that one error line is logged with that message's id. It should also check that the summary's not-sent figure matches the number of such failures.

@@ -431,6 +431,12 @@
             Task.Factory.StartNew(() =>
             {
                 Task.WaitAll(tasks);
+                // Requeued messages are not counted again as fetched, so once every send task has
+                // finished without a cancel, fetched minus sent is the number of messages dropped.
+                var fetched = System.Threading.Interlocked.Read(ref _messagesFetchedFromServer);
+                var sent = System.Threading.Interlocked.Read(ref _messagesSentToServer);
+                Logger.Log(string.Format("** Message send finished: fetched={0}, sent={1}, not sent={2}, skipped={3}, left in queue={4}, send tasks={5}, canceled={6} **",
+                    fetched, sent, fetched - sent, System.Threading.Interlocked.Read(ref _messagesSkipped), _messageQueue.Count, tasks.Length, GlobalItems.UserCancelationRequested));
                 _messageSendFinished = true;
                 _messageImportFinished(_messagesSentToServer);
 
@@ -715,11 +721,15 @@
                     if (pSmtpMessageSession.LastErrorId == SmtpMessageSessionManager.DropFolderFullStatus)
                     {
                         //this means the server is backlogged - re-add it to the queue for replay
-                        Logger.Log("(warning) message rejected because drop folder was full - adding back to message queue to process", writeToLogFile: true, writeToScreen: true);
+                        Logger.Log(string.Format("(warning) message rejected because drop folder was full - adding back to message queue to process. User={0}, target mailstore={1}, messageid={2}",
+                            message.Alias, message.TargetMailstoreName, message.SourceMessageId), writeToLogFile: true, writeToScreen: true);
                         AddMessageToProcessingQueue(message, false);
                     }
                     else
                     {
+                        //the message is dropped here, so record which one it was and why before disposing it
+                        Logger.Log(string.Format("(error) failed sending message via SMTP - message dropped. User={0}, target mailstore={1}, messageid={2}, error id={3}",
+                            message.Alias, message.TargetMailstoreName, message.SourceMessageId, pSmtpMessageSession.LastErrorId), writeToLogFile: true, writeToScreen: true);
                         message.Dispose();
                     }
                 }
